On the load-game pop-up, each slot shows only its name and the date it was saved. Two saves from the same evening are hard to tell apart, and the only way to see how far one got is to load it, which replaces the current player's progress.

Let the highlighted slot also show the highest completed round and the money stored in that save. The rows have no room for another line, so it should take turns with the date, date first. Other slots, empty slots and saves whose progress cannot be read should look as they do now. Highlighting a slot must not change any player data.

The pop-up draws two things for a used slot: the game name, and 30 pixels below it the text in LastSaveDateTime. That is all a player has to go on when choosing. If two saves carry similar names and dates from the same day, nothing on the screen says which one is further along.

The missing information is already on disk. The comment on the file layout says every save starts with two strings, name then date, followed by three Int32 values: highest round, money and weapon state id. Round and money therefore sit directly behind the two strings the list already shows. I only have to read four values from the front of the file, and neither the format nor whatever writes it has to change.

The obvious shortcut would be to call Load for each slot and look at the result. That is wrong here: as the header comment says, Load writes straight into Global.ActivePlayer and the GunMart form. Calling it to fill a list would overwrite the running player five times over just for opening the pop-up. I want a separate reader that returns text and touches nothing else, so ProgressRead skips the two strings, takes the two integers and builds one line.

Next is where to put that line. Names start at y = 240 + 75n and dates at 270 + 75n, so the next name begins only 45 pixels below a date. With lines spaced 30 pixels apart, a third line at 300 + 75n would have 15 pixels before the next name. That would very likely collide. Appending the progress to the date on the same line is also risky, because both lengths vary and I have no measured right edge for the panel to rely on.

So I let the two texts share the line. On the selected slot, the second line shows the date for two seconds, then the progress for two seconds, and repeats. The other four slots keep their dates, so the list can still be scanned by date and only one row moves. This also fits the way the pop-up already treats the selection, which is white while the rest are dark gray.

The swap needs a clock, and it should restart whenever the selection moves, so that a newly chosen slot always opens with its date. The selection can change by a click on a slot button or by up and down input. Rather than resetting the clock in every handler, I remember the index it was running for and compare it with mIndex once per Update, after the up and down checks. A difference resets the time; otherwise the elapsed time is added and wrapped at the full four-second cycle.

Take slot 2, whose file holds round 7 and money 1200. Today its name is drawn at y 390 and its date at y 420, and that never changes however long it stays selected. With the new lines, y 420 shows the date while the clock is below 2.0, then "Best Round 7  Money 1200" from 2.0 until the cycle ends. At 3.99 seconds a frame of 0.02 brings the sum to 4.01, the remainder becomes 0.01, and the date is back.

The slot query exists in two places: Activate runs it when the pop-up opens, and Update runs the same sequence when a connected device turns up later. Both copies would need the extra step, and if I forgot one, progress would be missing only for players whose storage device becomes ready late. I move the sequence into SlotsQuery and call it from both. The order inside stays as it is: open the container, ask Global.GameExist about Game1.dat through Game5.dat, close the container.

I read the progress only after that close, with an open and a close of its own. GameExist may well handle the container itself, and I would rather not hold on to one across those five calls. The container for the reading pass comes from Global.ContainerOpen with the same callback. That reopening after a close behaves well is my assumption, though Load probably depends on the same thing when a slot is confirmed, so it deserves a check on a real device.

Without a connected device the reading pass stops before opening anything, so it does not prompt for storage a second time when the pop-up first appears. Before that check it clears all five progress entries and sets the clock to zero. A save that has been replaced or has vanished since the last visit therefore cannot leave an old round number behind.

A damaged or truncated file must not spoil the list. Each slot is read inside its own try, and a failure goes to Trace and yields null, so the other slots are still filled. Draw treats null as nothing to show and stays on the date. The stream and reader sit in using statements, because a file left open after a failed preview could block a later attempt to load that same slot.

Empty slots need no special handling in Draw. The progress text is considered only inside the existing test that LastSaveDateTime is not empty, and the reading pass applies the same test, so an empty slot's file is never opened. It keeps drawing its name and nothing else. One small font point: the new text uses only letters, digits and spaces, leaving out a currency sign that SpriteFont1 might not contain.

For callers nothing moves. The pop-up is still constructed with a single background name and is still recognised by its type cPopUp_Load, and the new members are all private. What does change is that opening the pop-up now reads the beginning of each used save, which costs up to five short file reads at that moment. I think that is acceptable for a menu, and it does not happen per frame once slot 0 has an entry.

A test should pin down that opening the pop-up and moving through the slots leaves the active player's round and money untouched, since that is the promise that rules out reusing Load. It should also cover a used slot showing the date first and the progress after two seconds, a selection change going back to the date, and a file cut off after its two strings still showing its date. I also extend the layout comment to mention ProgressRead, so that anyone who alters the order knows a second reader depends on it.

@@ -3,7 +3,8 @@
  * Global.GameExist about Game1.dat through Game5.dat and fills mSaveGames; Update repeats that
  * query while slot 0 is still null and a connected storage device exists. The chosen slot lives in
  * mIndex, which is set either by clicking an invisible slot button or by up/down input, and Draw
- * shows that slot in white. Confirming with the Load button or the A button runs Load on the
+ * shows that slot in white. The selected slot also swaps its date with the highest round and money
+ * stored in its file. Confirming with the Load button or the A button runs Load on the
  * chosen file, which writes straight into Global.ActivePlayer and the GunMart form, then removes
  * the pop-up, clears birds and blood animations and switches to the Map form. Cancel or B only
  * closes the pop-up.
@@ -43,6 +44,18 @@
         /// query has not happened yet. mIndex, kept within 0..4, picks the entry to load.
         /// </summary>
         private cSaveGame[] mSaveGames = new cSaveGame[5];
+        /// <summary>
+        /// Highest round and money of each save slot as ready-made text. An entry is null when the
+        /// slot holds no game or its file could not be read.
+        /// </summary>
+        private string[] mSlotProgress = new string[5];
+        /// <summary>
+        /// How long the selected slot shows its date, and then its progress, before swapping.
+        /// </summary>
+        private const float PROGRESS_SWAP_SECONDS = 2.0f;
+        // The slot the swap is being timed for, and the seconds spent in the current cycle
+        private int mProgressIndex;
+        private float mProgressTime;
         private Texture2D mBackgroundOverlay;
         /// <summary>
         /// Top-left corner of the load-screen overlay, which Draw places after the tiles and the
@@ -225,7 +238,7 @@
         /// <summary>
         /// Runs each time the pop-up is shown, so the slot list reflects the files present at that
         /// moment. The container is opened with StorageSelected as its callback and closed again
-        /// after the five queries.
+        /// after the five queries, then opened once more to read the progress of the used slots.
         /// </summary>
         public override void Activate()
         {
@@ -235,6 +248,15 @@
             // Reset the result
             Result = POPUP_RESULT.None;
 
+            // Get the slot info
+            SlotsQuery();
+        }
+        /// <summary>
+        /// Fills mSaveGames and mSlotProgress. Activate and Update both come through here, so the
+        /// two lists always belong to the same query.
+        /// </summary>
+        private void SlotsQuery()
+        {
             // Get info about the containter
             Global.ContainerOpen(StorageSelected);
 
@@ -247,6 +269,64 @@
 
             // Close the container
             Global.ContainerClose();
+
+            // Get the progress that goes with it
+            SlotsProgressRead();
+        }
+        /// <summary>
+        /// Reads the progress text of every slot that holds a game. Without a connected storage
+        /// device all entries are left null.
+        /// </summary>
+        private void SlotsProgressRead()
+        {
+            // Forget the last query and start with the date again
+            for (int n = 0; n < 5; n++)
+                mSlotProgress[n] = null;
+            mProgressTime = 0.0f;
+
+            if ((Global.StorageDev != null) && (Global.StorageDev.IsConnected == true))
+            {
+                // Open container
+                StorageContainer Container = Global.ContainerOpen(StorageSelected);
+
+                for (int n = 0; n < 5; n++)
+                {
+                    // Only slots with a save date have a game to read
+                    cSaveGame saveGame = mSaveGames[n];
+                    if ((saveGame != null) && (saveGame.LastSaveDateTime.Length > 0))
+                        mSlotProgress[n] = ProgressRead(Container, saveGame.FileName);
+                }
+
+                // Close the container
+                Global.ContainerClose();
+            }
+        }
+        /// <summary>
+        /// Reads only the start of a save file and returns its highest round and money as text, or
+        /// null when the file can not be read. Unlike Load it changes no player data.
+        /// </summary>
+        private string ProgressRead(StorageContainer Container, string FileName)
+        {
+            try
+            {
+                // The file is closed even if a read fails, so Load can still open it later
+                using (Stream streamSource = Container.OpenFile(FileName, FileMode.Open, FileAccess.Read))
+                using (BinaryReader binaryReader = new BinaryReader(streamSource))
+                {
+                    // Skip the name and the date
+                    binaryReader.ReadString();
+                    binaryReader.ReadString();
+
+                    int round = binaryReader.ReadInt32();
+                    int money = binaryReader.ReadInt32();
+                    return "Best Round " + round.ToString() + "  Money " + money.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return null;
+            }
         }
         /// <summary>
         /// Closes the storage container again whenever the pop-up is hidden, whichever path hid it.
@@ -269,18 +349,7 @@
                 // connected; until then the slots stay null and Draw shows no text for them.
                 if ((Global.StorageDev != null) && (Global.StorageDev.IsConnected == true))
                 {
-                    // Open container
-                    Global.ContainerOpen(StorageSelected);
-
-                    // Get the save game info
-                    mSaveGames[0] = Global.GameExist("Game1.dat");
-                    mSaveGames[1] = Global.GameExist("Game2.dat");
-                    mSaveGames[2] = Global.GameExist("Game3.dat");
-                    mSaveGames[3] = Global.GameExist("Game4.dat");
-                    mSaveGames[4] = Global.GameExist("Game5.dat");
-
-                    // Close the container
-                    Global.ContainerClose();
+                    SlotsQuery();
                 }
             }
 
@@ -304,6 +373,19 @@
                     mIndex--;
                     cGameEngine.AudioManager.PlayQuick("fx_Menu_UpDown");
                 }
+            }
+
+            // Time the swap between date and progress, starting over when the selection moves
+            if (mProgressIndex != mIndex)
+            {
+                mProgressIndex = mIndex;
+                mProgressTime = 0.0f;
+            }
+            else
+            {
+                // One cycle is the date followed by the progress
+                mProgressTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                mProgressTime %= PROGRESS_SWAP_SECONDS * 2.0f;
             }
 
             // Clicked Back
@@ -406,7 +488,8 @@
             Color color = Color.White;
             // Each slot's name starts at y = 240 + 75n, with its date 30 pixels lower. For
             // example, slot 2 draws its name at y 390 and its date at y 420. Null slots draw
-            // nothing, and the selected slot is white while the others are dark gray.
+            // nothing, and the selected slot is white while the others are dark gray. On the
+            // selected slot the progress text takes the date's place for half of each cycle.
             for (int n = 0; n < 5; n++)
             {
                 saveGame = mSaveGames[n];
@@ -422,7 +505,13 @@
                     cGameEngine.SpriteBatch.DrawString(mFont, saveGame.GameName, new Vector2(500, 240 + (75 * n)), color);
                     // An empty LastSaveDateTime marks an empty slot, so only its name is drawn.
                     if (saveGame.LastSaveDateTime.Length > 0)
-                        cGameEngine.SpriteBatch.DrawString(mFont, saveGame.LastSaveDateTime, new Vector2(500, 270 + (75 * n)), color);
+                    {
+                        // The rows are too tight for a third line, so date and progress share one
+                        string info = saveGame.LastSaveDateTime;
+                        if ((n == mIndex) && (mSlotProgress[n] != null) && (mProgressTime >= PROGRESS_SWAP_SECONDS))
+                            info = mSlotProgress[n];
+                        cGameEngine.SpriteBatch.DrawString(mFont, info, new Vector2(500, 270 + (75 * n)), color);
+                    }
                 }
             }
         }
@@ -450,7 +539,8 @@
                     // The file layout read below is fixed and positional: two length-prefixed
                     // strings (name, then date), three Int32 values (highest round, money, weapon
                     // state id), then fourteen booleans in the order of the assignments. Whatever
-                    // writes these files has to use exactly this order.
+                    // writes these files has to use exactly this order. ProgressRead depends on
+                    // the first four values as well.
                     BinaryReader binaryReader = new BinaryReader(streamSource);
 
                     // Get some common stuff
